The charger tests cover malformed input only partly. The field-count test sends just a line that is one field short and a line with four fields. It then checks only slots 1 and 4 and slot 1's voltage series. A line with one field too many, an empty line, and whether the window still accepts a good line afterwards all go unchecked. The 30-minute rule for full slots is only tested past the limit. Nothing checks that a slot inside the limit, or a non-full slot of any age, still gets its point and row. These boundaries should be pinned down.

The receive path in this test file is driven by the private helper Receive. It calls the window's OnReceiveStatusChanged with a receivedMessage event carrying one line. The test ALineWithout44FieldsChangesNothing feeds the sample line first and snapshots seven header labels. It then sends two bad lines and checks that nothing moved. The first bad line swaps "B1;C;C;3712;500;" for "B1;D;D;1000;", which loses one field and leaves 43. The second is "B1;B2;B3;B4;".

That covers lines that are too short and nothing else. The test's own name promises that any line without exactly 44 fields changes nothing, yet no line with 45 fields is ever sent. If the parser only guarded against too few fields, for example by checking that index 43 exists, a 45-field line would slip through. It would be read with its slots shifted by one field, and the current test would stay green. An empty line is the other obvious gap. If the window splits it and indexes into the result without a count check, the handler could throw on the UI thread.

The snapshot itself is narrow as well. It concatenates Ui.Text(form, l, 1) and Ui.Text(form, l, 4) for each label. Slots 2 and 3 are never compared. The series check reads only B1VoltageValues. A malformed line that reaches the parser would most likely garble the later slots, because fields are positional. So the slots the test skips are exactly the ones most exposed to a misaligned line.

I want the check to cover all four slots and all four voltage series. I will add two small helpers next to Points. Headers takes the label names and returns the texts for slots 1 through 4 in order. VoltagePoints returns the point counts of B1VoltageValues to B4VoltageValues. Both build on Ui.Text and Points as the file already calls them, so nothing new from outside is needed. The series names follow the pattern the file already uses for B1, B3 and B4, so B2VoltageValues is probably there too.

To get more than one too few, the new 45-field line reuses the same replacement anchor. "B1;C;C;3712;500;" becomes "B1;D;D;1000;500;7;", which adds the 7 after the current. I keep D, D and 1000 in it on purpose. If the window wrongly accepted the line, slot 1's program header would turn from "Charge" to "Discharge" and the voltage would change, so the comparison would catch it. An empty string is sent after the four-field line.

Take the 45-field line as an example. Today nothing sends it, so a parser that accepts it is never noticed. With the sharpened test, a parser that accepts it shifts every later field of slot 1 by one. The two snapshots then differ at least in slot 1's program label, which changes from "Charge" to "Discharge", and the assertion fails. If it is correctly rejected, Headers returns the same 28 texts before and after, seven labels times four slots.

Rejecting bad lines is only half the contract. A parser could also keep some half-applied state or stop listening after a bad line, and then a valid line would be ignored afterwards. So after the two "nothing changed" assertions, the test sends one more 44-field line in which slot 1 discharges. The replacement is "B1;D;D;3712;-400;", which keeps the field count. It then checks that slot 1's program header reads "Discharge" and its current reads "-400mA". Both texts are grounded in what the first test already expects for slot 2 with the same program letter and the same current. I deliberately avoid asserting a voltage text for a new value, since only "3,712V" is pinned anywhere.

The comment above the bad lines now says what each line is: 43 fields, 45 fields, four fields, and an empty line. It says that no line changes the headers or voltage series of any slot. The old wording named only slots 1 and 4, and that would be false once the check covers all four.

The second gap is the 30-minute rule. ARefreshTickLeavesOutASlotFullForOver30Minutes sets Battery4.StatusStart to 31 minutes ago and calls refreshUI once with the timer as sender. It then checks that slot 4 gets no point and no row, while slot 1 gets one point. Only the side past the limit is tested. A rule that skipped every full slot, or every slot whose status was older than 30 minutes whatever the status, would pass as well.

So I add a companion test on the other side of the boundary. Slot 4 stays full but its StatusStart goes to 29 minutes ago, just inside the limit. Slot 1, which is charging in the sample line, gets a StatusStart 31 minutes back. After one refreshUI call, both slots must have exactly one more voltage point and one more table row. That covers two things. The limit is an age limit and not a blanket exclusion of full slots. It is also tied to the full status and does not apply to every long-lived status.

I stay away from exactly 30 minutes. The name says "over 30", but the test sets StatusStart from DateTime.Now before the tick runs. An exact value would sit on a knife edge of milliseconds, and the answer could depend on the timing of the test run. 29 and 31 minutes leave a full minute of margin either way.

I also sharpen the existing over-30 test slightly. It already says that slot 1 gets exactly one point from the single tick. It never looks at tableB1, although the first test states that each tick adds a row to every table. I capture tableB1's row count before the tick and assert one more after it. The comment then says one point and one row. Nothing is loosened: the slot 4 assertions and the slot 1 point assertion stay as they are.

A few details matter for the new code. The new locals in the added test are named full, fullRows, charging and chargingRows. Each sits inside its own Ui.Run lambda, so they cannot clash with the names in the existing test. Ui.Get<Battery>(form, "Battery1") follows the same pattern as Battery4, and a Battery1 field probably exists alongside it. The Headers helper returns List<string> and VoltagePoints returns List<int>. Assert.Equal therefore compares them element by element, in order, as the old ToList comparison did.

None of this touches the socat-based tests, the picker test or the Ui helpers. The Receive and Points helpers keep their signatures. The only new members are the two private helpers and one new Fact, so nothing outside this class can depend on them.

@@ -32,6 +32,23 @@
         private static int Points(MainForm form, string series)
         {
             return ((System.Collections.IList)Ui.Get<object>(form, series)).Count;
+        }
+
+        /// <summary>
+        /// The texts of the named header labels for all four slots, slot 1 first, so that one
+        /// comparison covers every slot.
+        /// </summary>
+        private static List<string> Headers(MainForm form, string[] labels)
+        {
+            return Enumerable.Range(1, 4).SelectMany(slot => labels.Select(l => Ui.Text(form, l, slot))).ToList();
+        }
+
+        /// <summary>
+        /// The point counts of the four voltage series, slot 1 first.
+        /// </summary>
+        private static List<int> VoltagePoints(MainForm form)
+        {
+            return Enumerable.Range(1, 4).Select(slot => Points(form, "B" + slot + "VoltageValues")).ToList();
         }
 
         [Fact]
@@ -94,17 +111,26 @@
                 form.refreshUIActive = true;
                 Receive(form, Ui.Line(Ui.SampleLine));
                 string[] labels = { "programLabel", "statusLabel", "voltageLabel", "currentLabel", "chargeLabel", "dischargeLabel", "energyLabel" };
-                var before = labels.Select(l => Ui.Text(form, l, 1) + Ui.Text(form, l, 4)).ToList();
-                int points = Points(form, "B1VoltageValues");
-
-                // The replacement drops one field from slot 1: B1, C, C, 3712, 500 becomes B1, D,
-                // D, 1000, which leaves 43 fields. The line after it has only four. Neither line
-                // changes the headers of slots 1 and 4 or the slot 1 voltage series.
+                List<string> before = Headers(form, labels);
+                List<int> points = VoltagePoints(form);
+
+                // The first replacement drops one field from slot 1: B1, C, C, 3712, 500 becomes
+                // B1, D, D, 1000, which leaves 43 fields. The second keeps the 500 and adds a 7
+                // after it, which makes 45. The line after them has only four fields, and an empty
+                // line has none. No line changes the headers or the voltage series of any slot.
                 Receive(form, Ui.Line(Ui.SampleLine).Replace("B1;C;C;3712;500;", "B1;D;D;1000;"));
+                Receive(form, Ui.Line(Ui.SampleLine).Replace("B1;C;C;3712;500;", "B1;D;D;1000;500;7;"));
                 Receive(form, "B1;B2;B3;B4;");
-
-                Assert.Equal(before, labels.Select(l => Ui.Text(form, l, 1) + Ui.Text(form, l, 4)).ToList());
-                Assert.Equal(points, Points(form, "B1VoltageValues"));
+                Receive(form, "");
+
+                Assert.Equal(before, Headers(form, labels));
+                Assert.Equal(points, VoltagePoints(form));
+
+                // The rejected lines leave nothing behind: the next line with 44 fields, where
+                // slot 1 discharges at 400mA, is shown as usual.
+                Receive(form, Ui.Line(Ui.SampleLine).Replace("B1;C;C;3712;500;", "B1;D;D;3712;-400;"));
+                Assert.Equal("Discharge", Ui.Text(form, "programLabel", 1));
+                Assert.Equal("-400mA", Ui.Text(form, "currentLabel", 1));
             });
         }
 
@@ -240,17 +266,48 @@
                 int full = Points(form, "B4VoltageValues");
                 int charging = Points(form, "B1VoltageValues");
                 int rows = Ui.Get<DataGridView>(form, "tableB4").Rows.Count;
+                int chargingRows = Ui.Get<DataGridView>(form, "tableB1").Rows.Count;
 
                 // Moving slot 4's StatusStart 31 minutes back puts it past the 30-minute limit.
                 // refreshUI is then called directly, as one timer tick, with the timer as sender.
                 Ui.Get<Battery>(form, "Battery4").StatusStart = DateTime.Now.AddMinutes(-31);
                 Ui.Call(form, "refreshUI", Ui.Get<Timer>(form, "graphRefreshTimer"), EventArgs.Empty);
 
-                // Slot 4 gets no point and no row, while slot 1 gets exactly one point from the
-                // single tick.
+                // Slot 4 gets no point and no row, while slot 1 gets exactly one point and one row
+                // from the single tick.
                 Assert.Equal(full, Points(form, "B4VoltageValues"));
                 Assert.Equal(rows, Ui.Get<DataGridView>(form, "tableB4").Rows.Count);
                 Assert.Equal(charging + 1, Points(form, "B1VoltageValues"));
+                Assert.Equal(chargingRows + 1, Ui.Get<DataGridView>(form, "tableB1").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void ARefreshTickKeepsASlotFullForUnder30MinutesAndAChargingSlotOfAnyAge()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open();
+                form.refreshUIActive = true;
+                Receive(form, Ui.Line(Ui.SampleLine));
+                // In the sample line, slot 4 is full and slot 1 is charging.
+                int full = Points(form, "B4VoltageValues");
+                int fullRows = Ui.Get<DataGridView>(form, "tableB4").Rows.Count;
+                int charging = Points(form, "B1VoltageValues");
+                int chargingRows = Ui.Get<DataGridView>(form, "tableB1").Rows.Count;
+
+                // Slot 4 has been full for 29 minutes, a minute inside the limit. Slot 1 has been
+                // charging for 31 minutes; the limit is only for full slots. refreshUI is then
+                // called directly, as one timer tick, with the timer as sender.
+                Ui.Get<Battery>(form, "Battery4").StatusStart = DateTime.Now.AddMinutes(-29);
+                Ui.Get<Battery>(form, "Battery1").StatusStart = DateTime.Now.AddMinutes(-31);
+                Ui.Call(form, "refreshUI", Ui.Get<Timer>(form, "graphRefreshTimer"), EventArgs.Empty);
+
+                // Both slots get exactly one point and one row from the single tick.
+                Assert.Equal(full + 1, Points(form, "B4VoltageValues"));
+                Assert.Equal(fullRows + 1, Ui.Get<DataGridView>(form, "tableB4").Rows.Count);
+                Assert.Equal(charging + 1, Points(form, "B1VoltageValues"));
+                Assert.Equal(chargingRows + 1, Ui.Get<DataGridView>(form, "tableB1").Rows.Count);
             });
         }
 
